Text styling in MusicXML is mostly lost on reading. The font, text-decoration, letter-spacing, line-height and text-formatting groups have only placeholder members that return nothing, and the print-style and print-style-align readers give back just the four position offsets, dropping font, colour and alignment. Renderers therefore cannot honour what a score says about its text.

Make all of these groups readable from an element, with absent attributes distinguishable from given ones. Font size may be a number or a keyword, and both must survive. Code that treats a print style as a plain position, or calls the placeholders, must keep working.

The text side of this reader is hollow. Font, LetterSpacing, LineHeight, TextDecoration and TextFormatting take no argument at all, so they could not read anything even if they wanted to; each simply returns null. A caller holding an element has no way to ask for its font through the same class that gives it the position.

PrintStyle and PrintStyleAlign are worse in one respect, because they look finished. Both accept an element and return new Position(root), which covers default-x, default-y, relative-x and relative-y. In MusicXML the print-style group is position plus font plus color, and print-style-align adds halign and valign on top. So a caller gets a plausible object back with most of the group silently missing.

Take an element with default-x="12.5", font-family="Times New Roman, serif", font-size="10.5", font-weight="bold", color="#FF0000" and halign="center". Today PrintStyleAlign gives a Position whose DefaultX is 12.5 and whose other three offsets are unset, and nothing else from that element is reachable. With the new lines the same call still has DefaultX at 12.5, and it also carries a Font, the color text and the parsed halign. Its VAlign stays unset because the attribute is absent.

The main decision is the shape of the print-style result. I could return an unrelated class holding a Position field, but that would break anyone who assigns the result to a Position or reads DefaultY straight from it. Renderers in the program do read DefaultX and DefaultY off Position objects. Deriving PrintStyleAttributes from Position keeps those reads compiling and giving the same values, and it matches the schema, where print-style contains position. PrintStyleAlignAttributes then derives from that, and TextFormattingAttributes from that again, since text-formatting includes print-style-align.

Position itself gains no fields. Other code builds an empty Position with an object initializer to set only DefaultY, and a font hanging off every such value would be noise. ToString is inherited, so a print style formats exactly as its offsets do today. The comment inside Position that says all five members build the same object stops being true, so it has to be narrowed to the three that still do.

For the placeholders I add overloads that take an XElement and leave the parameterless forms in place. Changing their signature would be tidier, but they are public, and a call without an argument must still compile and still give null. The overloads carry the ModelType marker that finished readers such as TrillSound's neighbours use, and the two print-style members now get it as well, because they cover their groups. I take ModelType to be a descriptive marker only; if some tool counts the marked members, it will probably just find more of them.

Font size needs care. MusicXML allows either a point size or a CSS keyword such as large. Running that through AtrFltOpt would probably fail on a keyword, and would lose it at best. So I keep Size as the text in the document and offer SizeInPoints, which parses it and returns null when it is not a number. For font-size="10.5" that gives 10.5; for font-size="large" it gives null while Size still says large.

That parse uses the invariant culture, since the document always writes a dot as the decimal separator. With the current culture, a machine set to a comma separator could refuse 10.5 or read it as 105. This is why System.Globalization comes in alongside System.Collections.Generic, which the family list uses.

Style and weight are also kept as text, with IsItalic and IsBold on top. New enums would be an option, but they would tie these values to however AtrEnumOpt matches names, and there are only two legal values for each. The helpers return a nullable bool: null when the attribute is absent, so a renderer can fall back to a score default, and false when the document explicitly says normal. In the example above IsBold is true and IsItalic is null.

The family attribute is a comma-separated preference list, so FamilyNames splits it, trims each entry and skips blanks. The example gives Times New Roman and then serif. An absent attribute gives an empty array rather than null, which lets a caller loop over it directly; Family itself still shows whether the attribute was there.

Letter spacing and line height are either a number or the word normal. The placeholders declare NumberOrNormal, but they only ever return null, and nothing in these members establishes how such a value is built from text. I return the attribute's text instead, so normal, 0.5 and an absent attribute all stay distinct. Having two overloads with different return types is a little uneven, but it is better than guessing at a conversion. It can be revisited once NumberOrNormal's own parsing has been checked.

Text decoration counts lines for underline, overline and line-through. I read each through AtrFltOpt, as the other numeric groups do, and convert to a nullable int because a count is whole. So underline="2" gives 2, and underline="0" gives 0, which is different from unset. Text formatting also has xml:lang and xml:space. Those live in the XML namespace, so I read them with XNamespace.Xml directly on the element rather than through a plain attribute name.

One behaviour deserves attention. PrintStyleAlign now evaluates halign and valign, so a document with an illegal value there reaches AtrEnumOpt where it previously went unnoticed. How that helper treats unknown words still has to be checked, but it is the same treatment that HAlign and VAlign already give. PrintStyle adds only text reads, and the number parsing happens only when SizeInPoints is called, so it should not gain a new way to fail.

Tests should pin the print-style example with every value, and also assign the result to a Position and compare its ToString output with that of a plain Position from the same element. A second case should use font-size="large", and a third an element with no attributes, where IsItalic, IsBold, SizeInPoints and the decoration counts are all null and FamilyNames is empty. A text-formatting case should cover letter-spacing="normal", xml:lang and dir together. Running the size case under a culture with a comma separator guards the invariant parse.

@@ -1,12 +1,15 @@
 /*
  * Maps MusicXML attribute groups to small readers. Each static member that takes an XElement reads
  * that group's attributes from the element it is given. The result is either a nullable scalar or
- * enum, or one of the helper classes BendSound, DashedFormatting and Position defined below.
+ * enum, the attribute's text as written, or one of the helper classes defined below. Members that
+ * take no element have nothing to read and always return null.
  * Element classes elsewhere, such as Clef, Key, EmptyPlacement and PlacementText, call
  * AttributeGroups.Position and AttributeGroups.Placement from their constructors, so shared
  * attribute sets are read the same way everywhere. No state is kept: every call reads afresh from
  * the element passed in, and nothing checks which kind of element that is.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Component_MusicXml
@@ -71,6 +74,13 @@
         }
 
         //<xs:attributeGroup name="font">
+        [ModelType("attributeGroup")]
+        static public FontAttributes Font(XElement root)
+        {
+            return new FontAttributes(root);
+        }
+
+        // Kept for callers that pass no element.
         static public object Font()
         {
             return null;
@@ -105,6 +115,14 @@
         }
 
         //<xs:attributeGroup name="letter-spacing">
+        [ModelType("attributeGroup")]
+        static public string LetterSpacing(XElement root)
+        {
+            // The value is either a number or the word normal, so it comes back as written.
+            return XmlHelper.AtrStrOpt(root, "letter-spacing");
+        }
+
+        // Kept for callers that pass no element.
         static public NumberOrNormal LetterSpacing()
         {
             return null;
@@ -117,6 +135,14 @@
         }
 
         //<xs:attributeGroup name="line-height">
+        [ModelType("attributeGroup")]
+        static public string LineHeight(XElement root)
+        {
+            // Like letter-spacing, this is either a number or the word normal.
+            return XmlHelper.AtrStrOpt(root, "line-height");
+        }
+
+        // Kept for callers that pass no element.
         static public NumberOrNormal LineHeight()
         {
             return null;
@@ -180,9 +206,10 @@
         [ModelType("attributeGroup")]
         static public Position Position(XElement root)
         {
-            // Position, PrintStyle, PrintStyleAlign, XPosition and YPosition all build the same
-            // Position from default-x, default-y, relative-x and relative-y. As a result, the y
-            // fields are filled even for x-position, and the x fields for y-position.
+            // Position, XPosition and YPosition all build the same Position from default-x,
+            // default-y, relative-x and relative-y. As a result, the y fields are filled even for
+            // x-position, and the x fields for y-position. PrintStyle and PrintStyleAlign return
+            // classes derived from Position, which carry the same four offsets and more.
             return new Position(root);
         }
 
@@ -213,18 +240,29 @@
         }
 
         //<xs:attributeGroup name="print-style">
-        static public Position PrintStyle(XElement root)
-        {
-            return new Position(root);
+        [ModelType("attributeGroup")]
+        static public PrintStyleAttributes PrintStyle(XElement root)
+        {
+            // The result is a Position as well, so callers that only need the offsets can keep
+            // treating it as one.
+            return new PrintStyleAttributes(root);
         }
 
         //<xs:attributeGroup name="print-style-align">
-        static public Position PrintStyleAlign(XElement root)
-        {
-            return new Position(root);
+        [ModelType("attributeGroup")]
+        static public PrintStyleAlignAttributes PrintStyleAlign(XElement root)
+        {
+            return new PrintStyleAlignAttributes(root);
         }
 
         //<xs:attributeGroup name="text-decoration">
+        [ModelType("attributeGroup")]
+        static public TextDecorationAttributes TextDecoration(XElement root)
+        {
+            return new TextDecorationAttributes(root);
+        }
+
+        // Kept for callers that pass no element.
         static public object TextDecoration()
         {
             return null;
@@ -240,6 +278,15 @@
         }
 
         //<xs:attributeGroup name="text-formatting">
+        [ModelType("attributeGroup")]
+        static public TextFormattingAttributes TextFormatting(XElement root)
+        {
+            // This group contains print-style-align, so the result can be used wherever a print
+            // style or a Position is expected.
+            return new TextFormattingAttributes(root);
+        }
+
+        // Kept for callers that pass no element.
         static public object TextFormatting()
         {
             return null;
@@ -334,7 +381,99 @@
         }
     }
 
+    //<xs:attributeGroup name="font">
+    public class FontAttributes
+    {
+        public string Family;          //A comma-separated list of font names, in order of preference.
+        public string Style;           //Either "normal" or "italic".
+        public string Size;            //Either a size in points or a CSS keyword such as "large".
+        public string Weight;          //Either "normal" or "bold".
+
+        /// <summary>
+        /// All four attributes are kept as written. The methods below interpret them, so a value
+        /// they cannot interpret is still available from the field.
+        /// </summary>
+        public FontAttributes(XElement root)
+        {
+            Family = XmlHelper.AtrStrOpt(root, "font-family");
+            Style = XmlHelper.AtrStrOpt(root, "font-style");
+            Size = XmlHelper.AtrStrOpt(root, "font-size");
+            Weight = XmlHelper.AtrStrOpt(root, "font-weight");
+        }
+
+        /// <summary>
+        /// Gives the single font names from Family in document order, trimmed and without blank
+        /// entries. The array is empty when no family is given.
+        /// </summary>
+        public string[] FamilyNames()
+        {
+            var names = new List<string>();
+            if (Family != null)
+            {
+                foreach (var part in Family.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the size when it is a number, and null when it is a CSS keyword or not given. The
+        /// document always uses a dot as decimal separator, whatever the current culture is.
+        /// </summary>
+        public float? SizeInPoints()
+        {
+            float points;
+            if (float.TryParse(Size, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+                return points;
+            return null;
+        }
+
+        /// <summary>
+        /// Null means that the element does not say, which differs from an explicit "normal".
+        /// </summary>
+        public bool? IsItalic()
+        {
+            if (string.IsNullOrEmpty(Style))
+                return null;
+            return Style == "italic";
+        }
+
+        /// <summary>
+        /// Null means that the element does not say, which differs from an explicit "normal".
+        /// </summary>
+        public bool? IsBold()
+        {
+            if (string.IsNullOrEmpty(Weight))
+                return null;
+            return Weight == "bold";
+        }
+    }
+
+    //<xs:attributeGroup name="text-decoration">
+    public class TextDecorationAttributes
+    {
+        public int? Underline;         //Number of lines below the text.
+        public int? Overline;          //Number of lines above the text.
+        public int? LineThrough;       //Number of lines through the text.
+
+        /// <summary>
+        /// Each value is a count of lines. Zero is an explicit "no line" and differs from null,
+        /// which means that the attribute is not given.
+        /// </summary>
+        public TextDecorationAttributes(XElement root)
+        {
+            Underline = (int?)XmlHelper.AtrFltOpt(root, "underline");
+            Overline = (int?)XmlHelper.AtrFltOpt(root, "overline");
+            LineThrough = (int?)XmlHelper.AtrFltOpt(root, "line-through");
+        }
+    }
+
     //<xs:attributeGroup name="position">
+    // Also the base of the print-style classes below, because print-style contains this group.
     public class Position
     {
         /// <summary>
@@ -368,6 +507,73 @@
         { 
             return string.Format("DefaultX: {0}, DefaultY: {1}, RelativeX: {2}, RelativeY: {3}", DefaultX, DefaultY, RelativeX, RelativeY);
         }
+    }
+
+    //<xs:attributeGroup name="print-style">
+    public class PrintStyleAttributes : Position
+    {
+        public FontAttributes Font;    //Never null; its fields are unset when the element names no font.
+        public string Color;           //The color as written in the document.
+
+        /// <summary>
+        /// The print-style group is position, font and color together. The offsets are read by the
+        /// Position constructor.
+        /// </summary>
+        public PrintStyleAttributes(XElement root)
+            : base(root)
+        {
+            Font = AttributeGroups.Font(root);
+            Color = AttributeGroups.Color(root);
+        }
+    }
+
+    //<xs:attributeGroup name="print-style-align">
+    public class PrintStyleAlignAttributes : PrintStyleAttributes
+    {
+        public LeftCenterRight? HAlign;
+        public VAlign? VAlign;
+
+        /// <summary>
+        /// Adds the halign and valign attributes to the print-style group.
+        /// </summary>
+        public PrintStyleAlignAttributes(XElement root)
+            : base(root)
+        {
+            HAlign = AttributeGroups.HAlign(root);
+            VAlign = AttributeGroups.VAlign(root);
+        }
+    }
+
+    //<xs:attributeGroup name="text-formatting">
+    public class TextFormattingAttributes : PrintStyleAlignAttributes
+    {
+        public LeftCenterRight? Justify;
+        public TextDecorationAttributes Decoration;    //Never null; its counts are unset when not given.
+        public float? Rotation;
+        public string LetterSpacing;                   //A number or "normal", as written.
+        public string LineHeight;                      //A number or "normal", as written.
+        public string Language;                        //The xml:lang attribute.
+        public string Space;                           //The xml:space attribute.
+        public TextDirection? Direction;
+        public EnclosureShape? Enclosure;
+
+        /// <summary>
+        /// Justify and HAlign are separate attributes and may differ on one element. xml:lang and
+        /// xml:space belong to the XML namespace, so they are looked up by qualified name.
+        /// </summary>
+        public TextFormattingAttributes(XElement root)
+            : base(root)
+        {
+            Justify = AttributeGroups.Justify(root);
+            Decoration = AttributeGroups.TextDecoration(root);
+            Rotation = AttributeGroups.TextRotation(root);
+            LetterSpacing = AttributeGroups.LetterSpacing(root);
+            LineHeight = AttributeGroups.LineHeight(root);
+            Language = (string)root.Attribute(XNamespace.Xml + "lang");
+            Space = (string)root.Attribute(XNamespace.Xml + "space");
+            Direction = AttributeGroups.TextDirection(root);
+            Enclosure = AttributeGroups.Enclosure(root);
+        }
 
 
     }
